The excavator wrong-ignition infraction covers two separate faults: running the engine while the ignition failure is active, and holding the key at Ignite while ignition is blocked. Today they stand or fall together. A vehicle without prelubrication gets neither check, and one without an ignition controller breaks on every frame. Each fault should be judged on any vehicle that has the parts that fault depends on, even if the parts for the other are absent. With neither set complete, the infraction stays inactive. After disposal, neither fault may raise the infraction any more; today only the first is silenced.

The infraction watches two faults that share only an outcome. The first is the engine running while the failure controller reports failing. The second is ignition blocked with the key at Ignite and no prelubrication running. Each has its own FilteredSignalEdge, and each edge calls FireInfractionEvent. Despite that separation, Init treats the two as one unit: it builds both edges without conditions and then turns Update on with a single test over engine, ignitionfailureController and prelub.

That single test is wrong in both directions. It is too strict for the first fault, because prelub has no part in the engine and failure comparison, yet its absence switches that comparison off. It is too loose for the second, because the update code reads ignitionController.IsBlocked and the test never asks whether ignitionController was found. So one missing part silences a check that does not need it, while another missing part lets the component run into a null reference.

Two vehicles make this concrete. Take one with an engine, a failure controller and an ignition controller but no prelubrication, whose engine is working while IsFailing is true. Under the present lines the test is false because prelub is null, so enabled stays false, Update never runs and the running engine goes unjudged. Under the new lines the first pair is complete, so the first edge is built with 0 and 1, Update is enabled, and that edge is fed true. The second edge is never built, so its part of the update is skipped.

Now take one with an engine, a failure controller and prelubrication but no ignition controller. The present test is true, so Update runs. It feeds the first edge and then throws a NullReferenceException on ignitionController.IsBlocked, and it does so again on every frame. With the new lines the second pair is incomplete, only the first fault is watched, and nothing dereferences the missing controller. The first fault gives the same signal as before, without the exception behind it.

The simplest repair would be to add ignitionController to the existing condition. That removes the exception, but it makes the coupling worse: a vehicle without that controller would then lose the engine check that it gets today. Splitting the class into two infractions would separate the faults cleanly, but the mining shovel host registers this one type under a single infraction id, so that would change what the host has to register and how the fault is counted. Keeping one class with two independently armed faults leaves that registration as it is.

To record which faults are armed, I let the edge itself carry the answer. An edge is created only when every component its fault reads was found, and a null edge means the fault is not watched. A pair of booleans would say the same thing twice and could drift from the edges. The cost is that both edges no longer always exist after Init, whereas the present comment there promises that they do for the sake of IsInfringing. That method has to read an absent edge as not infringing. It probably does already, since the edges are null before Init anyway, but I have to confirm it before relying on it.

For the second fault I require both ignitionController and prelub. One could argue that a vehicle without prelubrication is simply never prelubricating, so the blocked check could run with that term taken as false. I don't go that far. On such a vehicle a blocked ignition probably has some other cause, and penalising the driver for it would be a new rule and not a separation of the existing ones. The engine, on the other hand, is dropped as a requirement for the second fault, because that fault does not read it.

Update then becomes a small dispatcher that calls one method per armed fault, and each method keeps the reads and the comparison it has now. The order stays the same, with the engine fault first, and so do the filter arguments of 0 and 1 for the first edge and 3 and 1 for the second. A vehicle with all four components therefore behaves as before while it is being watched. When neither pair is complete, _initialized stays false and the component stays disabled, as it does today when one of the three tested components is missing.

Dispose needs attention for the same reason. It currently detaches FireInfractionEvent only from the first edge, so the blocked-ignition edge keeps its handler, and a later signal could still raise the infraction. Its guard is _initialized, which would no longer be safe: with only the second fault armed, _initialized is true while the first edge is null, and the unsubscribe would throw. Each edge now gets its own null check and its own unsubscribe, and base.Dispose still runs last.

A test should pin down the combinations: all four components, only the engine and failure controller, only the ignition controller and prelubrication, and neither pair complete. For each it should check whether the component is enabled, that an update does not throw, and that only the armed faults raise the event. Two further cases matter: disposing with just the blocked-ignition fault armed must not throw, and after disposal a signal on either edge must not raise the infraction. The comments at the top of the file and in Inject speak of the old joint condition, so they have to describe the separate ones.

@@ -3,9 +3,10 @@
  * FireInfractionEvent directly. The first is the engine running while the ignition-failure
  * controller reports failing. The second is ignition blocked while the key is at Ignite and no
  * prelubrication is running. Components are resolved at injection, so the main vehicle's dynamics
- * must already exist then. Init creates both edges and enables Update only when the engine,
- * failure controller and prelubrication components were found. IsInfringing is true when either
- * edge's raw signal is.
+ * must already exist then. Init arms each fault on its own: the first needs the engine and the
+ * failure controller, the second the ignition controller and the prelubrication. The edge of a
+ * fault that lacks a component is never created, and Update is enabled when at least one edge
+ * was. IsInfringing is true when an existing edge's raw signal is.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -28,7 +29,7 @@
         [Inject]
         private void Inject(IVehicleService vehicleService)
         {
-            // Keeps Update off until Init confirms the components it reads are present.
+            // Keeps Update off until Init confirms that at least one fault can be watched.
             enabled = false;
             engine = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             ignitionfailureController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IExcavatorIgnitionFailure>();
@@ -39,15 +40,22 @@
         public override void Init()
         {
 
-            // Both edges are built before the component check, so IsInfringing can read them even
-            // on a vehicle where the component stays disabled.
-            flankedWrongIgnition = new FilteredSignalEdge(0, 1);
-            flankedWrongIgnition.OnHigh += FireInfractionEvent;
-            flankedBlockedIgnition = new FilteredSignalEdge(3, 1);
-            flankedBlockedIgnition.OnHigh += FireInfractionEvent;
-            // Enabling depends on these three components; without them _initialized stays false
-            // and Update does not run.
-            if (engine != null && ignitionfailureController != null && prelub != null)
+            // An edge is built only when every component its fault reads was found. A null edge
+            // marks a fault that is not watched on this vehicle.
+            if (engine != null && ignitionfailureController != null)
+            {
+                flankedWrongIgnition = new FilteredSignalEdge(0, 1);
+                flankedWrongIgnition.OnHigh += FireInfractionEvent;
+            }
+
+            if (ignitionController != null && prelub != null)
+            {
+                flankedBlockedIgnition = new FilteredSignalEdge(3, 1);
+                flankedBlockedIgnition.OnHigh += FireInfractionEvent;
+            }
+
+            // With neither fault armed, _initialized stays false and Update does not run.
+            if (flankedWrongIgnition != null || flankedBlockedIgnition != null)
             {
                 _initialized = true;
                 enabled = true;
@@ -62,9 +70,14 @@
 
         public override void Dispose()
         {
-            if (_initialized)
+            if (flankedWrongIgnition != null)
             {
                 flankedWrongIgnition.OnHigh -= FireInfractionEvent;
+            }
+
+            if (flankedBlockedIgnition != null)
+            {
+                flankedBlockedIgnition.OnHigh -= FireInfractionEvent;
             }
 
             base.Dispose();
@@ -72,12 +85,28 @@
 
         private void Update()
         {
+            if (flankedWrongIgnition != null)
+            {
+                UpdateWrongIgnition();
+            }
+
+            if (flankedBlockedIgnition != null)
+            {
+                UpdateBlockedIgnition();
+            }
+        }
+
+        private void UpdateWrongIgnition()
+        {
             var isFaulty = ignitionfailureController.IsFailing;
             var engineIsWorking = engine.IsWorking();
             // True only while the engine reports working and the failure controller reports
             // failing at the same time.
             flankedWrongIgnition.Update(engineIsWorking && isFaulty);
+        }
 
+        private void UpdateBlockedIgnition()
+        {
             // Blocked hydraulic infraction is started once the ignition handle activation is requested by the driver
             var isBlocked = ignitionController.IsBlocked;
             // We also need a mechanic to the ignition start request, that's why the two following conditions.
